Several pickup tests can pass for the wrong reason. The stack size is compared with a value read only after the pickup, the refusal test never shows that the hatchet was the target, and the no-renewal test only counts the installers left, without saying which pickables they belong to. These tests should show that the intended pickable was targeted, that it and no other left the world, and that the right ones stay gone while a grouped one returns over the same wait. Otherwise a broken pickup or an unwanted renewal can slip through. Every existing check should stay.

The weakest check is the one in AForceDestroyedPickableOrOneWithoutAGroupIsNotRenewed. It picks the stones and the hatchet, waits 6 and then asserts that FindObjectsOfType returns a single PickableObjectInstaller. That is a count with no identity. It shows that one installer is left, not that the stones and the hatchet are the ones missing. The method's name makes two claims, one per pickable, and the assertion can confirm neither on its own.

There is a second hole in the same line. FindObjectsOfType without arguments finds active objects only. Pickables in this world are switched inactive away from the player, and by the time of the wait the player has last looked at the hatchet. Whether the stones' place is hidden from there depends on the layout, which I would have to check, but the test should not depend on it. A renewed but inactive stones object is exactly the failure the test exists to catch, and the count passes over it.

With values: suppose the force flag is ignored and the stones come back inactive while the flint is still active. The present count is 1 and the test passes. If I also ask for the entry by name, Placed("stones") is a live object, the comparison with null is false and the test fails as it should. When the flag works, the entry compares equal to null, the count is still 1, and both checks agree.

PickingUpAddsTheStackAndDestroysTheObject has a quieter version of the same problem. It fetches the manager before the press but reads stones.Amount after it, from an object the test itself expects to be destroyed. Say the stack holds 3. If a faulty pickup emptied the manager to 0 and put nothing in the inventory, the present assertion would compare 0 with 0 and pass. Reading the amount before the press makes it compare 3 with 0 and fail. I also want the amount to be above zero and the inventory to start without stones, so the equality really describes a gain.

AFullInventoryLeavesThePickableAndEquipsNothing asserts only that things did not happen: no hatchet in the inventory, nothing in the hand, the hatchet still placed. All of that also holds if the press never reached the hatchet. The first test already has the right evidence to hand, because it looks for the pickable's InteractableName among the texts of the shown prompt panel. I reuse that idea in one helper that looks at a named pickable, checks the prompt and returns the manager.

For the refusal case I make that prompt check before the pickaxes go in. The prompt may well read differently when there is no room, and I do not want this test to fix that behaviour by accident. The filling loop issues no commands, so the view is still on the hatchet when the press comes. I also record how many pickaxes the loop put in and expect the same number after the press, because a refusal that quietly swaps one item out would be just as wrong as an acceptance.

APickedToolGoesIntoEmptyHands checks only the name of the item in hand. It does not show that the hand was empty beforehand, which its name promises, nor that the hatchet left its place. A pickup that equips a copy and leaves the original standing would pass today. Checking Hand for null first, and the placed hatchet for null afterwards, covers both ends.

The test with the view turned off the flint claims that the nearest pickable is chosen, yet it asserts only one flint in the inventory. If the press took the flint and also something else, that would go unnoticed. Expecting the flint's entry to be gone and the stones and hatchet to be still there makes the choice explicit. I leave the prompt out of this case, because the view is deliberately away from the target and I have no basis for saying what the panel shows then.

The check that other pickables are left alone recurs in most of these tests, so it becomes a second small helper taking names. It uses the != null comparison rather than Assert.NotNull, for the reason the comment on Placed already gives: a destroyed Unity object counts as null only through its own equality operator. It also puts the name in the failure message, since a bare failed condition over several names would not say which one disappeared.

For the renewal case I considered replacing the count with the overload of FindObjectsOfType that includes inactive objects. That would also count any pickable hidden at a distance, so the expected number would depend on everything the example world contains, and it would still not tell one object from another. Keeping the existing count and adding checks by name is stricter and less fragile. I also check that both objects are gone before the wait starts, so a failure tells a missed pickup apart from an unwanted renewal.

One thing remains unproven even then: that 6 is long enough for a renewal. The comment leans on another test for it. I add a case that picks the hatchet first and the ordinary stones second, confirms the stones are gone, waits the same 6 and expects the stones back and the hatchet still absent. The stones come last so that the player is beside their place during the wait, which keeps the case from depending on whether renewal runs in a distant chunk.

The main assumption to confirm is that the hatchet's prompt shows its InteractableName the way the stones' prompt does. Both are reached through the same manager type, so it probably does. No production behaviour is involved, and every existing assertion keeps its meaning; only the moment the stack size is read changes, and the prompt assertion now lives in the helper, where it serves the hatchet as well as the stones.

@@ -27,6 +27,27 @@
 
         private Item Hand => Player.GetElement<IEquipmentPlayerManager>().GetItemInHand();
 
+        /// <summary>
+        /// Looks at the named pickable and checks that the shown prompt carries its name, so that a
+        /// press that follows is known to be aimed at it. Returns the pickable's manager.
+        /// </summary>
+        private PickableObjectManager LookAtPrompted(string p_name)
+        {
+            Run("look " + p_name);
+            var pickable = Placed(p_name).GetContainer().GetElement<PickableObjectManager>(true);
+            var panel = SceneContainer.Active.GetElement<IInteractionPromptSceneManager>().ShownPanel;
+            Assert.Contains(panel.GetComponentsInChildren<TextMeshProUGUI>(), p_text => p_text.text == pickable.InteractableName);
+            return pickable;
+        }
+
+        /// <summary>
+        /// Checks that none of the named pickables has been destroyed, whether shown or hidden.
+        /// </summary>
+        private void AssertUntouched(params string[] p_names)
+        {
+            Assert.All(p_names, p_name => Assert.True(Placed(p_name) != null, p_name + " is gone"));
+        }
+
         private void Walk(float p_x)
         {
             _host.World.Player.transform.position = new Vector3(p_x, 0f, 0f);
@@ -37,35 +58,46 @@
         [Fact]
         public void PickingUpAddsTheStackAndDestroysTheObject()
         {
-            var stones = Placed("stones").GetContainer().GetElement<PickableObjectManager>(true);
-            Run("look stones");
-            var panel = SceneContainer.Active.GetElement<IInteractionPromptSceneManager>().ShownPanel;
-            Assert.Contains(panel.GetComponentsInChildren<TextMeshProUGUI>(), p_text => p_text.text == stones.InteractableName);
-
-            Run("press E");
-
-            Assert.Equal(stones.Amount, Amount("Stone"));
-            Assert.True(Placed("stones") == null);
+            Assert.Equal(0, Amount("Stone"));
+            // The amount is read before the press, since the pickup destroys the object.
+            var amount = LookAtPrompted("stones").Amount;
+            Assert.True(amount > 0);
+
+            Run("press E");
+
+            Assert.Equal(amount, Amount("Stone"));
+            Assert.True(Placed("stones") == null);
+            AssertUntouched("flint", "hatchet");
         }
 
         [Fact]
         public void APickedToolGoesIntoEmptyHands()
         {
-            Run("look hatchet", "press E");
+            Assert.Null(Hand);
+            LookAtPrompted("hatchet");
+
+            Run("press E");
 
             Assert.Equal("Hatchet", Hand?.Name);
+            Assert.True(Placed("hatchet") == null);
+            AssertUntouched("stones", "flint");
         }
 
         [Fact]
         public void AFullInventoryLeavesThePickableAndEquipsNothing()
         {
+            // Checked while there is still room, so the refused press is known to be aimed at the hatchet.
+            LookAtPrompted("hatchet");
             var inventory = Player.GetElement<IInventoryObjectManager>();
             // Adds pickaxes until Add returns false, leaving no room for the hatchet.
             while (inventory.Add(_host.World.Item("Stone Pickaxe").CreateEntityInstance(SceneContainer.Active))) { }
-
-            Run("look hatchet", "press E");
+            var pickaxes = Amount("Stone Pickaxe");
+            Assert.True(pickaxes > 0);
+
+            Run("press E");
 
             Assert.Equal(0, Amount("Hatchet"));
+            Assert.Equal(pickaxes, Amount("Stone Pickaxe"));
             Assert.Null(Hand);
             Assert.True(Placed("hatchet") != null);
         }
@@ -80,6 +112,8 @@
             Run("wait 0.02", "press E");
 
             Assert.Equal(1, Amount("Flint"));
+            Assert.True(Placed("flint") == null);
+            AssertUntouched("stones", "hatchet");
         }
 
         [Fact]
@@ -131,12 +165,38 @@
         [Fact]
         public void AForceDestroyedPickableOrOneWithoutAGroupIsNotRenewed()
         {
-            Placed("stones").GetContainer().GetElement<PickableObjectManager>(true).ForceDestroyAfterPickup = true;
+            LookAtPrompted("stones").ForceDestroyAfterPickup = true;
+            Run("press E");
+            LookAtPrompted("hatchet");
+            Run("press E");
+            Assert.True(Placed("stones") == null);
+            Assert.True(Placed("hatchet") == null);
+
             // Waits 6, past the 4 after which the renewal test saw stones again, then expects a
-            // single PickableObjectInstaller in the scene.
-            Run("look stones", "press E", "look hatchet", "press E", "wait 6");
+            // single PickableObjectInstaller in the scene. The count covers active objects only and
+            // does not tell them apart, so each pickable is checked by name as well.
+            Run("wait 6");
 
             Assert.Single(UnityEngine.Object.FindObjectsOfType<PickableObjectInstaller>());
+            Assert.True(Placed("stones") == null);
+            Assert.True(Placed("hatchet") == null);
+            AssertUntouched("flint");
+        }
+
+        [Fact]
+        public void APickableWithoutAGroupStaysGoneWhileOneWithAGroupIsRenewed()
+        {
+            // The stones come last, so the player is at their place during the wait.
+            LookAtPrompted("hatchet");
+            Run("press E");
+            LookAtPrompted("stones");
+            Run("press E");
+            Assert.True(Placed("stones") == null);
+
+            Run("wait 6");
+
+            Assert.True(Placed("stones") != null);
+            Assert.True(Placed("hatchet") == null);
         }
     }
 }
